For ramp, maximum frequency and break, reading with an explicit memory number does nothing: it returns false and sends no request. To look at another operation, a caller has to change the operation number on the command object, read, and put it back. Reading by memory number should fetch that operation's value from the device, put it in the usual property and report success, while the configured operation number stays as it is. If such a read fails, or the number is negative, it should return false and leave the property alone. Reading without a memory number must behave as today.

Three commands here have a read that takes a memory number, and in all three the body is just a return of false. The ramp comment says so openly, the break comment says it happens without any I/O, and the maximum-frequency one has no comment at all. The method exists and compiles for callers, but it can never deliver a value, and its false looks the same as the false of a failed transmission.

The plain reads next to them already show what a request for one operation looks like. Ramp sets command code 98, maximum frequency sets 110 and break sets 80, and each puts base.OperationNumber into the packet data through Int32ToCharByteArray. So the device already accepts a number that selects which operation is meant. The only missing piece is a way to supply that number per call instead of through the state of the object.

I take memory to be the same kind of number as OperationNumber. That is an inference from the shape of the request, since the reads have only one selector in their payload and the memory argument has no other place to go. The numbering probably matches one to one, but it still has to be checked against a real device before anyone relies on it. No new command code or payload layout is involved.

The obvious shortcut is to have the overload assign memory to OperationNumber and then call the plain read. I reject it because it leaves a side effect behind: after reading memory 3, the next plain read would quietly ask for operation 3 as well. Saving and restoring the property would avoid that, but needs a try/finally to be safe and is more awkward than passing the number along.

The other shortcut is to have the plain read call the overload with base.OperationNumber. That shares everything, including two things I want to keep apart. The plain read stores the reply even when Execute fails, which the ramp comment states as known behaviour, and it sends whatever OperationNumber holds without testing it. The overload should be stricter on both points, so a full merge would change the plain read or weaken the new one.

So I split at the request. Each class gets a small private method, requestRamp, requestMaxFrequency or requestBreak, which starts a new communication, sets the command code, fills in the number it is given and executes. Both reads of a class use it and then decide for themselves what to do with the reply. The command code for reading and the payload conversion then live in one place per class, so the two reads cannot drift apart.

I considered one common base class for the three commands instead of three similar helpers. It would have to be public, because NewSoftwareMaxFrequency2CommandImpl and NewSoftwareBreakCommandImpl are public and cannot derive from something less accessible, and it would need its own constructor just to pass on the motor address. That is a larger public surface than about five statements per class justify.

On a failed memory read I keep the old property value. Today the overload returns false and never touches Ramp, MaxFrequency or Break, and a caller who gets false may well go on using the previous value. Keeping false tied to an untouched property preserves that. It also suits a caller stepping through several operations, where a failure should not put a meaningless number into the property.

Negative numbers return false before anything is sent, just as they do now. I see no sensible meaning for a negative operation, and I would rather not depend on how the conversion treats a minus sign. I do not add an upper limit, because nothing in these reads says how many operations a device has. Zero goes through for the same reason: whether counting starts at zero or one is for the device to answer.

Take a ramp command with OperationNumber 1 and Ramp 7, and call the overload with memory 3. At present it returns false, the port stays silent and Ramp is still 7. With the change it sends code 98 with the number 3, and if Execute succeeds with a reply of 12, Ramp becomes 12 and the call returns true. OperationNumber is still 1, so the next plain read asks for operation 1. If Execute fails instead, the call returns false and Ramp stays 7. With memory -1 the result is false and nothing is sent, both before and after.

For maximum frequency and break the integer reply goes into a double property, exactly as in the plain read, so a reply of 50 is stored as 50.0. The overload adds no rounding or scaling of its own. It would be confusing if the same operation gave one value when read by OperationNumber and another when read by memory.

The plain reads keep their result and their storing of the reply. One detail of order moves: OperationNumber is now evaluated as an argument, before newCommunikation runs, rather than after it. Since the number has to be set before read is called anyway, this probably makes no difference, but newCommunikation should be checked to make sure it does not alter the number.

Callers do notice one thing: a non-negative memory number now causes serial traffic and can return true. Code that takes false from the overload as a sign that the feature is unsupported, and then falls back to something else, will stop falling back, which is the purpose. The factory builds the ramp and maximum-frequency commands from a motor address alone, and that still works because no constructor changes. The file's header says that OperationNumber must be set before these reads, which will hold only for the plain form, so that text has to distinguish the two.

A test with a fake serial port should pin down, for each of the three commands, that a memory read sends the read code with the memory number rather than OperationNumber, that OperationNumber is the same afterwards, and that a good reply lands in the property. It should also show that a failed memory read returns false with the property unchanged, and that -1 sends nothing. One further case should run a plain read after a memory read, with OperationNumber and memory set to different values, and confirm that the plain read still asks for the configured operation.

@@ -1,9 +1,11 @@
 /*
  * Settings for the newer protocol, mostly integer-valued. Each read starts with newCommunikation,
  * sets its command code and converts the reply into a property; each write sends the property back
- * under the same code. The ramp, maximum-frequency and break reads also send base.OperationNumber,
- * so it must be set first. Swing-out time is scaled by ten in both directions, and the
- * double-valued properties are truncated to int when written. The auto-correction command carries
+ * under the same code. The ramp, maximum-frequency and break reads also send an operation number:
+ * the plain read takes base.OperationNumber, so it must be set first, while the overload with a
+ * memory argument sends that argument and leaves OperationNumber alone. Swing-out time is scaled
+ * by ten in both directions, and the double-valued properties are truncated to int when written.
+ * The auto-correction command carries
  * a record-number string or an off value, and the rotation-mode command maps replies 0 to 2 onto
  * an enum.
  */
@@ -104,10 +106,25 @@
 		#region IRampCommand Members
 
 		/// <summary>
-		/// The memory overload returns false and sends nothing.
-		/// </summary>
+		/// Reads the ramp of the operation given by memory. OperationNumber is neither used nor
+		/// changed.
+		/// </summary>
+		/// <param name="serialPortSettings">settings that supply the serial port</param>
+		/// <param name="memory">operation to read; a negative value sends nothing</param>
+		/// <returns>true if the ramp was read, otherwise false</returns>
 		public bool read(ISerialPortSettings serialPortSettings, int memory) {
-			return false;
+			if (memory < 0) {
+				return false;
+			}
+
+			bool success = requestRamp( serialPortSettings, memory );
+
+			// Unlike the plain read, a failed one keeps the previous Ramp.
+			if (success) {
+				Ramp = GetResponseInt();
+			}
+
+			return success;
 		}
 
 		#endregion
@@ -117,16 +134,24 @@
 		/// executes the command
 		/// </summary>
 		public override bool read(ISerialPortSettings serialPortSettings) {
-			newCommunikation();
-			dataPacket.setCommand( (byte)98 );
 			// The payload is OperationNumber, so it must be set before read is called.
-			dataPacket.Data = Command.Constants.IntToCharByteArray.Int32ToCharByteArray( base.OperationNumber );
-
-			bool success = Execute( serialPortSettings.GetSerialPort() );
+			bool success = requestRamp( serialPortSettings, base.OperationNumber );
 
 			// Ramp is stored even when Execute failed; check the returned flag.
 			Ramp = GetResponseInt();
 			return success;
+		}
+
+		/// <summary>
+		/// Asks the device for the ramp of one operation. The reply is left for the caller to
+		/// store.
+		/// </summary>
+		private bool requestRamp(ISerialPortSettings serialPortSettings, int operationNumber) {
+			newCommunikation();
+			dataPacket.setCommand( (byte)98 );
+			dataPacket.Data = Command.Constants.IntToCharByteArray.Int32ToCharByteArray( operationNumber );
+
+			return Execute( serialPortSettings.GetSerialPort() );
 		}
 
 		/// <summary>
@@ -172,8 +197,26 @@
 
         #region interface
 
+        /// <summary>
+        /// Reads the maximum frequency of the operation given by memory. OperationNumber is
+        /// neither used nor changed.
+        /// </summary>
+        /// <param name="serialPortSettings">settings that supply the serial port</param>
+        /// <param name="memory">operation to read; a negative value sends nothing</param>
+        /// <returns>true if the maximum frequency was read, otherwise false</returns>
         public bool read(ISerialPortSettings serialPortSettings, int memory) {
-            return false;
+            if (memory < 0) {
+                return false;
+            }
+
+            bool success = this.requestMaxFrequency( serialPortSettings, memory );
+
+            // Unlike the plain read, a failed one keeps the previous MaxFrequency.
+            if (success) {
+                this.MaxFrequency = this.GetResponseInt();
+            }
+
+            return success;
         }
 
         #endregion
@@ -183,16 +226,24 @@
 		/// executes the command
 		/// </summary>
 		public override Boolean read(ISerialPortSettings serialPortSettings) {
+			Boolean success = this.requestMaxFrequency( serialPortSettings, base.OperationNumber );
+
+            // The integer reply widens to a double with no fraction.
+            this.MaxFrequency = this.GetResponseInt();
+
+			return success;
+		}
+
+		/// <summary>
+		/// Asks the device for the maximum frequency of one operation. The reply is left for the
+		/// caller to store.
+		/// </summary>
+		private Boolean requestMaxFrequency(ISerialPortSettings serialPortSettings, int operationNumber) {
 			this.newCommunikation();
 			this.dataPacket.setCommand( (byte)110 );
-			this.dataPacket.Data = Command.Constants.IntToCharByteArray.Int32ToCharByteArray( base.OperationNumber );
-
-			Boolean success = this.Execute( serialPortSettings.GetSerialPort() );
-
-            // The integer reply widens to a double with no fraction.
-            this.MaxFrequency = this.GetResponseInt();
-
-			return success;
+			this.dataPacket.Data = Command.Constants.IntToCharByteArray.Int32ToCharByteArray( operationNumber );
+
+			return this.Execute( serialPortSettings.GetSerialPort() );
 		}
 
 		/// <summary>
@@ -245,10 +296,25 @@
         #region interface
 
         /// <summary>
-        /// This returns false without any I/O.
-        /// </summary>
+        /// Reads the break of the operation given by memory. OperationNumber is neither used nor
+        /// changed.
+        /// </summary>
+        /// <param name="serialPortSettings">settings that supply the serial port</param>
+        /// <param name="memory">operation to read; a negative value sends nothing</param>
+        /// <returns>true if the break was read, otherwise false</returns>
         public bool read(ISerialPortSettings serialPortSettings, int memory) {
-            return false;
+            if (memory < 0) {
+                return false;
+            }
+
+            bool success = this.requestBreak( serialPortSettings, memory );
+
+            // Unlike the plain read, a failed one keeps the previous Break.
+            if (success) {
+                this.Break = this.GetResponseInt();
+            }
+
+            return success;
         }
 
         #endregion
@@ -258,18 +324,25 @@
         /// executes the command
         /// </summary>
         public override Boolean read(ISerialPortSettings serialPortSettings) {
+            // Like the plain ramp and frequency reads, this sends OperationNumber as the payload.
+            Boolean success = this.requestBreak( serialPortSettings, base.OperationNumber );
+
+            // The integer reply is stored in the double Break property.
+            this.Break = this.GetResponseInt();
+
+            return success;
+        }
+
+        /// <summary>
+        /// Asks the device for the break of one operation. The reply is left for the caller to
+        /// store.
+        /// </summary>
+        private Boolean requestBreak(ISerialPortSettings serialPortSettings, int operationNumber) {
             this.newCommunikation();
             this.dataPacket.setCommand( (byte)80 );
-            // Like the ramp and frequency reads, this sends OperationNumber as the payload.
-            this.dataPacket.Data = Command.Constants.IntToCharByteArray.Int32ToCharByteArray( base.OperationNumber );
-
-            
-            Boolean success = this.Execute( serialPortSettings.GetSerialPort() );
-
-            // The integer reply is stored in the double Break property.
-            this.Break = this.GetResponseInt();
-
-            return success;
+            this.dataPacket.Data = Command.Constants.IntToCharByteArray.Int32ToCharByteArray( operationNumber );
+
+            return this.Execute( serialPortSettings.GetSerialPort() );
         }
 
         /// <summary>
